When I move the pointer over the power-module scope, nothing tells me what time I am pointing at. The only timing cues are the few grid labels along the footer, so reading when a step or ramp happens means guessing between lines, and it gets worse as the view is zoomed or scrolled. I want an opt-in readout: while the pointer is over the plot, a thin vertical line at the pointer with the time at that column written beside it. It should disappear when the pointer leaves. It stays off unless the hosting form sets ShowCursorTime.

The scope draws each port's voltage pattern against time inside a window that runs from mXStart to mXStop in microseconds. The only timing information on screen comes from DrawXGrid. It picks a rounded step for about five divisions and returns labels that DrawFooterText writes under the plot. Between two grid lines the user can only estimate. Once the view is zoomed or scrolled, the labels show values like "1mS" or "250uS" at coarse spacing, so finding exactly where a pattern edge falls is guesswork.

The class already has most of what a pointer readout needs. DPtoLP turns a pixel column into microseconds: it takes Position.X over the control Width, times the window width, plus mXStart. That is the same full-width mapping DrawXGrid uses when it places its footer labels against ClientRectangle.Width. ToStdTimeStr formats a microsecond value with a unit picked by size, truncated to three decimals, and nothing calls it today. OnMouseMove already runs on every pointer move and already calls DPtoLP. It uses the result only to look for drag points through MouseNearDragPoint, and that always returns null.

So I will add an opt-in readout. Two new fields hold the state: a flag mShowCursorTime, which defaults to false, and the pointer's pixel column mCursorPixelX. The column starts at -1, meaning no cursor. I give it a field initializer because mShowControls is already initialised that way, and the constructor can stay as it is. The public property ShowCursorTime sets the flag. Turning it off also sets the column back to -1. Either way the setter calls Invalidate so the change shows at once. ShowControls does not repaint when it changes, but a readout that vanishes only on the next unrelated repaint would look broken.

I am keeping the default off on purpose. The pattern editor's designer creates its scope with BackImage, RepeatCount, ShowControls and YAxisDisplayMax and never sets this new property. With the flag off, that scope draws exactly what it draws today and does no extra repaints on mouse moves. A form that wants the readout sets ShowCursorTime to true.

For tracking, OnMouseMove gets a short block before the existing dpPoint = e.Location line. When the flag is on and e.X differs from the stored column, it stores the new column and calls Invalidate. I use Invalidate, not the Refresh that the scroll handler uses. Mouse moves arrive quickly, and Invalidate lets Windows merge them into one paint instead of forcing a synchronous paint for each. Comparing against the stored column skips repaints when the pointer moves only vertically. The existing band and drag logic stays where it is, below the new block.

The readout also has to go away. A new OnMouseLeave override sets the column to -1 and invalidates, but only if a cursor was showing, and then calls the base method. WinForms raises MouseLeave on a parent when the pointer moves onto one of its child controls. So moving down onto the scroll bar, zoom bar or time box also hides the line, which is what I want: the line should not stay stuck at the last column over the plot.

The drawing goes in a new private method, DrawCursorTime, placed next to the other draw helpers just before DrawBaseLines. It works in pixels, so PaintControl calls it right after DrawYTrace. By then mGdi.ResetTransform has already run, for the same reason the footer labels are drawn after the reset: text drawn under the flipped and scaled transform would come out upside down and stretched. The call sits inside the existing !this.DesignMode block, so the designer surface never shows a cursor. It also sits inside the existing try, so a drawing failure is swallowed like every other one in PaintControl.

DrawCursorTime returns at once when the flag is off or the column is negative. It works out the bottom of the plot as the buffer height minus mBottomControlsHeight minus FOOTER_HEIGHT, the same reserved band that PaintControl and LPtoDP subtract. It also returns if the column is at or past the buffer width, or if that plot bottom is 1 or less. A very short control, or a buffer that was just recreated smaller, then draws nothing instead of drawing out of place. Otherwise it draws a semi-transparent blue vertical line from pixel row 1 down to the plot bottom. Blue keeps it apart from the black grid lines and outline. The line does not cross the footer labels or the controls.

The time comes from DPtoLP of the stored column and is formatted with ToStdTimeStr, which takes a long, so the int widens without a cast. The text goes three pixels right of the line, near the top. If it would run past the right edge, meaning its measured width would reach beyond the buffer width minus 2, it goes three pixels to the left of the line instead. Near the left border the text starts at column 3, so it never goes negative. I create the font, pen and brush locally and do not dispose them. DrawYTrace and DrawFooterText do the same, and I follow their style rather than mixing two conventions in one method.

Here are two examples on the designer's default size, 976 pixels wide. With the window at 0..10000 and the pointer at column 488, DPtoLP gives 488 / 976 × 10000 + 0 = 5000. ToStdTimeStr picks milliseconds because 5000 is under 500000, divides to 5, and returns "5 mS". After zooming to 2000..8000, a pointer at column 244 gives 244 / 976 × 6000 = 1500, plus 2000 makes 3500, shown as "3.5 mS". Today both moves change nothing on screen except the cursor shape logic, which does not fire because no drag points exist.

One small inaccuracy I am accepting: the traces are drawn with a scale of (buffer width − 3) over the window and are shifted one pixel. DPtoLP divides by the full Width. At 976 pixels the two mappings drift apart by up to about two pixels at the right edge. The footer labels already use the full-width mapping, so the readout agrees with the labels the user reads against. Fixing the mismatch would mean touching DPtoLP, which the drag code probably relies on, and that belongs in a separate change.

Other routes exist. I could write the pointer time into the time box at the bottom, but PaintControl overwrites mtbTime.Time with the scroll position on every paint, and that box also moves the view when its text changes. Putting the readout there would fight with scrolling. A tooltip would need a ToolTip component and its show delay, and it would float away from the trace. A line drawn into the same buffered bitmap costs nothing extra in flicker, because OnPaintBackground is already empty and the whole frame is copied in one DrawImageUnscaled.

For edge cases: with the flag off, OnMouseMove behaves exactly as now and never invalidates. Turning the flag off while a line is showing clears it on the next paint, which the setter requests. A resize drops the buffer and the next paint recreates it; the stored column may then lie beyond the new width, and the width check covers that until the pointer moves again. Times are never negative, because e.X is non-negative inside the control and mXStart is kept at zero or above by the scroll and zoom handlers.

A test should pin down a few things. With the default setting, a mouse move paints nothing new. With ShowCursorTime true, a move to column 488 on a 976-wide control over 0..10000 draws the line and the text "5 mS". A move to 244 over 2000..8000 gives "3.5 mS". The text flips to the left of the line near the right edge. MouseLeave clears the readout, and so does switching the property off.

@@ -101,6 +101,17 @@
         private bool mShowControls = true;
 
         /// <summary>
+        /// When true, a vertical line and the time at the pointer column are drawn while the
+        /// pointer is over the control.
+        /// </summary>
+        private bool mShowCursorTime = false;
+
+        /// <summary>
+        /// Pixel column of the pointer for the cursor readout, or -1 when no cursor is shown.
+        /// </summary>
+        private int mCursorPixelX = -1;
+
+        /// <summary>
         /// When true, pattern voltages are drawn as given; when false they are offset by the port's
         /// DC voltage.
         /// </summary>
@@ -304,6 +315,7 @@
 
                     DrawFooterText(timeLabels);
                     DrawYTrace();
+                    DrawCursorTime();
 
                     // Shows the current window start, which is the scroll value in microseconds,
                     // in the time box.
@@ -710,6 +722,45 @@
             return retList;
         }
 
+        /// <summary>
+        /// Draws a vertical line at the pointer column across the plot area and writes the time at
+        /// that column beside it near the top; it works in pixels, after the transform is reset.
+        /// </summary>
+        private void DrawCursorTime()
+        {
+            if (!mShowCursorTime || mCursorPixelX < 0)
+            {
+                return;
+            }
+
+            int plotBottom = mPaintBuffer.Height - mBottomControlsHeight - FOOTER_HEIGHT;
+            if (mCursorPixelX >= mPaintBuffer.Width || plotBottom <= 1)
+            {
+                return;
+            }
+
+            Pen cursorPen = new Pen(Color.FromArgb(160, 0, 0, 255), 1);
+            Font f = new Font("ariel", 9, FontStyle.Bold);
+            Brush b = new SolidBrush(Color.FromArgb(200, 0, 0, 255));
+
+            mGdi.DrawLine(cursorPen, mCursorPixelX, 1, mCursorPixelX, plotBottom);
+
+            // The time uses the same full-width mapping as DPtoLP and the footer labels.
+            Point logCoord = DPtoLP(new Point(mCursorPixelX, 0));
+            string text = ToStdTimeStr(logCoord.X);
+
+            SizeF textArea = mGdi.MeasureString(text, f);
+
+            // The text sits right of the line, or left of it when it would run past the right
+            // edge.
+            int textX = mCursorPixelX + 3;
+            if (textX + textArea.Width > mPaintBuffer.Width - 2)
+            {
+                textX = (int)(mCursorPixelX - 3 - textArea.Width);
+            }
+            mGdi.DrawString(text, f, b, new Point(textX, 3));
+        }
+
         private void DrawBaseLines()
         {
         }
@@ -820,6 +871,14 @@
             Point dpPoint;
             int ourch = -1;
 
+
+            // The readout follows the pointer column; a repaint is only requested when the column
+            // changes.
+            if (mShowCursorTime && e.X != mCursorPixelX)
+            {
+                mCursorPixelX = e.X;
+                Invalidate();
+            }
 
             dpPoint = e.Location;
             // DPtoLP converts only X into time; the Y of the Point it returns is left at its
@@ -876,6 +935,20 @@
             base.OnMouseMove(e);
         }
 
+        /// <summary>
+        /// Hides the cursor readout when the pointer leaves the control or moves onto one of the
+        /// bottom controls.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            if (mCursorPixelX >= 0)
+            {
+                mCursorPixelX = -1;
+                Invalidate();
+            }
+            base.OnMouseLeave(e);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -1172,6 +1245,28 @@
                 {
                     mBottomControlsHeight = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows a vertical line at the pointer with the time at that column written beside it,
+        /// while the pointer is over the control. Off by default.
+        /// </summary>
+        public bool ShowCursorTime
+        {
+            get
+            {
+                return mShowCursorTime;
+            }
+
+            set
+            {
+                mShowCursorTime = value;
+                if (value == false)
+                {
+                    mCursorPixelX = -1;
+                }
+                Invalidate();
             }
         }
 
